When a strengthening material's id has no goods entry, or a player clicks a slot holding no item, we only get a bare null reference. Log which id, needed count and slot were involved. Clicking an empty slot should just warn and do nothing.

Two paths in this slot fail without saying anything useful. Replace(int id, int needNum) looks up a GoodsEntity and reads entity.id straight away, so an id with no entity ends in a null reference that mentions neither the id nor the count. _OnClick reads observedItem.goodsEntity.id, and its own comment admits that observedItem can be null, so a click on an empty slot ends the same way. ForgingPanelReal fills its slots in a loop from goodsInfoArr, so a stack trace alone does not tell which material is at fault.

I treat the two cases differently. A missing entity is probably a data mistake, so it deserves an error carrying the id, needNum and slot name. I let execution run on into entity.id, because returning there would leave the slot showing whatever it held earlier and let the caller carry on as if it had been filled. An empty slot being clicked is ordinary input with no goods id to send, so a warning and an early return fit better than an exception. Adding the label text shows what the player was looking at. Passing the component as the log context lets the editor highlight the right slot even if several share a name.

Take id 1201 with needNum 5 on a slot named Item3, where the lookup returns null. Today that gives only the null reference; with the change, "StrengthenMaterialSlot: no goods entity for material id 1201, needNum 5, slot Item3" comes first and the same exception follows. A click on Item3 with nothing attached throws today; afterwards it logs one warning and sends no notification. With an item attached, STRENGTHEN_PUSH_FORGING_ITEM goes out with the same id and nothing is logged.

A test should pin down the error text together with the exception that still follows, the absence of a notification for an empty slot, and silence on both normal paths. I am assuming GetGoodsEntity returns null for an unknown id rather than throwing itself; that still has to be checked.

@@ -102,6 +102,12 @@
 
     public void Replace(int id, int needNum) {
         GoodsEntity entity = ItemManager.instance.GetGoodsEntity(id);
+        if (entity == null) {
+            // Only reports the id and count while they are known. Reading entity.id below still
+            // throws, so the caller does not go on with a slot that was never filled.
+            Debug.LogError("StrengthenMaterialSlot: no goods entity for material id " + id
+                + ", needNum " + needNum + ", slot " + name, this);
+        }
         ItemGoods goods = new ItemGoods();
         // Builds goods from the entity's id alone, then shows them against needNum.
         goods.PackagingGoods(new NetProtocol.GoodsArray() { goodsId = entity.id });
@@ -183,7 +189,13 @@
     }
 
     private void _OnClick(GameObject go) {
-        // Needs an attached item; observedItem stays null until Attach receives a non-null item.
+        // observedItem is null until Attach receives a non-null item, and again after Attach
+        // receives a null one. Such a click has no goods id to send, so it is reported and dropped.
+        if (observedItem == null) {
+            Debug.LogWarning("StrengthenMaterialSlot: click ignored, no item attached, slot " + name
+                + ", label " + needNumLabel.text, this);
+            return;
+        }
         PureMVC.Patterns.Facade.Instance.SendNotification("STRENGTHEN_PUSH_FORGING_ITEM",observedItem.goodsEntity.id);
     }
 }
